The volume slider tests only ever start the audio controller at one fixed set of category volumes: Music at 0.50 and the effect categories just above it. There is no way to build the controller with chosen volumes, so nothing checks that the sliders, their percentage labels and the minigame controller pick up arbitrary starting volumes. The ends of the range are never checked either: silence and full volume, shown as 0% and 100%. The test helpers should accept chosen starting volumes, and the slider behaviour should be pinned at those values and at both ends.

The audio controller helper always builds the same five categories, Music, MenuEffects, ItemEffects, MinigameEffects and Personagens. Their volumes come from the index as 0.5f + i / 100f, which gives 0.50, 0.51, 0.52, 0.53 and 0.54. That spread works well for telling categories apart in one test. It also means every volume test starts from the middle of the range.

The only slider test, VolumeSlidersStartAtTheCategoryVolumesAndSetThemAsTheyMove, checks four things at start. The main slider reads 0.5, the effects slider reads 0.51, and the labels read "50%" and "51%". It also checks that the minigame controller under GetVolumeFromMain copies 0.51. It then moves the sliders to 0.254 and 0.456 and checks that Music becomes 0.254 and all four effect categories become 0.456, with labels "25%" and "46%". The 0.456 case showing "46%" tells me the label rounds rather than truncates.

The gap is easy to name. No test shows that the sliders follow whatever the controller starts with, rather than happening to agree with 0.5 and 0.51. No test covers the boundaries. A slider at 0 should read "0%" and mute every category it drives. A slider at 1 should read "100%" and set full volume. Off-by-one and clamping mistakes usually live at these boundaries. Since the helper cannot build a controller at any other volume, the missing option comes first.

I will give the controller helper a params float[] volumes argument. Volumes given in order override the categories from Music onward. Any category left out keeps its indexed default of 0.5f + i / 100f. Both existing callers, Controller(prefab) in the run-once test and Controller(root) in the other tests, pass nothing. They still get exactly 0.50 through 0.54, so none of their assertions move. The comment about the volumes coming out as 0.50 to 0.54 becomes a statement about the default, and I will reword it to say so. Using params instead of a second overload keeps a single helper and reads naturally at the call site, as in Controller(root, 0.8f, 0.3f).

Another option is a helper that takes a whole AudioCategory array. That would repeat the five category names in every test that wants different volumes. It would also allow tests to reorder categories, which the slider code probably depends on. Only Music and MenuEffects feed the sliders at start, so overriding by position with defaults for the rest is the narrowest option that does the job.

The new tests also need the same wiring the existing test builds inline: a VolumeChanger with two UISliders and two UILabels under the root. Copying those five lines into each new test would invite drift. I will pull them into a small helper that adds the components in the same order as today and returns the changer. I will also add a one-liner that returns the main and effects label texts as an array. The existing test then uses both helpers. Its assertions keep the same expected values, "50%"/"51%" and "25%"/"46%", so no check is dropped or loosened.

The first new test is a theory over a starting Music volume and a starting effects volume, with the expected labels. It builds the controller with those two volumes, wires a changer and a GetVolumeFromMain minigame controller, and starts the scene. It then asserts four things: the main slider equals the Music volume, the effects slider equals the MenuEffects volume, the labels read the given percentages, and the minigame controller's Volume equals the effects volume. These are the same four start-up checks as the existing test, now driven by data. The cases are 0 and 1, 1 and 0, and 0.8 and 0.3. The first two put each slider at each end. The third is a mid-range pair far from the defaults, so a value accidentally taken from a default category would show up.

Take the 0.8/0.3 case as an example. Today the helper cannot build it at all, and Controller(root) would give sliders of 0.5 and 0.51 and labels "50%" and "51%". With the new argument, Music is 0.8f and MenuEffects 0.3f, while ItemEffects, MinigameEffects and Personagens keep 0.52, 0.53 and 0.54. The expected start state is then slider 0.8, effects slider 0.3, labels "80%" and "30%", and minigame volume 0.3. The label arithmetic is safe. 0.3f times 100 is 30.000001 in float and 0.8f times 100 is about 80.000001, so rounding gives 30 and 80. Truncation would give the same, so the expectation does not depend on which one the code uses at these points.

The second new test moves the sliders to the ends after start. It builds the controller at 0.3 and 0.8, starts the scene, then sets the main slider to 0 and the effects slider to 1 and runs one frame. Music should be 0 and all four effect categories 1, giving the array 0, 1, 1, 1, 1. The labels should be "0%" and "100%". It then swaps the sliders to 1 and 0, runs one frame, and expects 1, 0, 0, 0, 0 with labels "100%" and "0%". This follows the existing test's established rule that Music takes the main slider and every effect category takes the effects slider. Only the values are at the boundaries.

I start that test away from the ends on purpose. Starting at 0 or 1 and moving to the same end would pass even if the slider handler never ran. The swap in the second half checks that a category can leave an end as well as reach it, and that a muted category can go back to full volume.

I will not make claims that the present lines do not support. I will not assert what ItemEffects and the other effect categories hold before the effects slider moves. The existing test never pins that, and VolumeChanger may well write its slider value into them on the first frame. I also avoid values like 0.995 or 0.005, where the answer would depend on how the label rounds at a half. The existing data shows only that 0.456 gives "46%", which does not settle midpoint behaviour.

Float equality is fine here. The sliders are expected to carry the exact float that was put into the category, and the existing test already compares slider values with Assert.Equal on floats like 0.51f. The values 0, 1, 0.3f and 0.8f are passed through unchanged, with no arithmetic in between.

Besides the slider test and the effects test, the run-once test also depends on the controller helper's signature. It passes only the prefab and keeps working. ScreenEffectTests imports Scene, Add and Start statically. None of those change, and the new helpers stay private to this class, as Controller and Played already are. The header comment lists what the file covers, so I will add a sentence saying the audio controller can start from chosen volumes and that the sliders are checked at silence and full volume.

@@ -4,6 +4,8 @@
  * model store. Most tests create an inactive Scene root and attach and wire components under it
  * with Add. They then call Start, which activates the root and runs one frame, so the components
  * wake already configured. ScreenEffectTests reuses Scene, Add and Start through a static import.
+ * The audio controller can start from chosen category volumes, so the volume sliders are also
+ * checked from arbitrary settings and at silence and full volume.
  */
 using System;
 using System.Globalization;
@@ -46,16 +48,34 @@
     /// </summary>
     static int Played(string id) { return Host.Logs.Count(l => l == "AudioController.Play " + id); }
 
-    /// <summary>The running controller, with the menu's categories.</summary>
-    static AudioController Controller(GameObject parent)
+    /// <summary>
+    /// The running controller, with the menu's categories. Volumes given in order override Music,
+    /// MenuEffects and so on; any category left out keeps its default volume.
+    /// </summary>
+    static AudioController Controller(GameObject parent, params float[] volumes)
     {
         var controller = Add<AudioController>(parent);
-        // The volumes come out as 0.50, 0.51, 0.52, 0.53 and 0.54, so each category can be told
-        // apart in the assertions.
+        // By default the volumes come out as 0.50, 0.51, 0.52, 0.53 and 0.54, so each category can
+        // be told apart in the assertions.
         controller.AudioCategories = new[] { "Music", "MenuEffects", "ItemEffects", "MinigameEffects", "Personagens" }
-            .Select((n, i) => new AudioCategory { Name = n, Volume = 0.5f + i / 100f }).ToArray();
+            .Select((n, i) => new AudioCategory { Name = n, Volume = i < volumes.Length ? volumes[i] : 0.5f + i / 100f })
+            .ToArray();
         return controller;
     }
+
+    /// <summary>A volume changer with its main and effects sliders and labels wired under the root.</summary>
+    static VolumeChanger Changer(GameObject root)
+    {
+        var changer = Add<VolumeChanger>(root);
+        changer.slider = Add<UISlider>(root);
+        changer.fxSlider = Add<UISlider>(root);
+        changer.label = Add<UILabel>(root);
+        changer.fxLabel = Add<UILabel>(root);
+        return changer;
+    }
+
+    /// <summary>The texts of the main and effects labels, in that order.</summary>
+    static string[] Labels(VolumeChanger changer) { return new[] { changer.label.text, changer.fxLabel.text }; }
 
     [Fact]
     public void ASavedLanguageReadsBackAndWithoutOneTheSystemLanguageIsUsed()
@@ -127,18 +147,14 @@
     {
         var root = Scene();
         var main = Controller(root);
-        var changer = Add<VolumeChanger>(root);
-        changer.slider = Add<UISlider>(root);
-        changer.fxSlider = Add<UISlider>(root);
-        changer.label = Add<UILabel>(root);
-        changer.fxLabel = Add<UILabel>(root);
+        var changer = Changer(root);
         var minigame = Add<GetVolumeFromMain>(root).gameObject.AddComponent<AudioController>();
         Start(root);
         // The main slider takes Music's 0.5 and the effects slider takes MenuEffects' 0.51; the
         // minigame controller copies 0.51 from the main one.
         Assert.Equal(0.5f, changer.slider.value);
         Assert.Equal(0.51f, changer.fxSlider.value);
-        Assert.Equal(new[] { "50%", "51%" }, new[] { changer.label.text, changer.fxLabel.text });
+        Assert.Equal(new[] { "50%", "51%" }, Labels(changer));
         Assert.Equal(0.51f, minigame.Volume);
 
         changer.slider.value = 0.254f;
@@ -148,7 +164,51 @@
         // slider's value.
         Assert.Equal(new[] { 0.254f, 0.456f, 0.456f, 0.456f, 0.456f }, main.AudioCategories.Select(c => c.Volume));
         // The labels show rounded percentages: 0.254 gives 25% and 0.456 gives 46%.
-        Assert.Equal(new[] { "25%", "46%" }, new[] { changer.label.text, changer.fxLabel.text });
+        Assert.Equal(new[] { "25%", "46%" }, Labels(changer));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, "0%", "100%")]
+    [InlineData(1f, 0f, "100%", "0%")]
+    [InlineData(0.8f, 0.3f, "80%", "30%")]
+    public void VolumeSlidersStartAtWhateverVolumesTheControllerStartsWith(float music, float effects, string musicLabel, string effectsLabel)
+    {
+        var root = Scene();
+        // Only Music and MenuEffects are set; the other categories keep their default volumes.
+        Controller(root, music, effects);
+        var changer = Changer(root);
+        var minigame = Add<GetVolumeFromMain>(root).gameObject.AddComponent<AudioController>();
+        Start(root);
+        // The main slider takes Music's volume and the effects slider takes MenuEffects', even at
+        // the ends of the range; the minigame controller copies MenuEffects' volume.
+        Assert.Equal(music, changer.slider.value);
+        Assert.Equal(effects, changer.fxSlider.value);
+        Assert.Equal(new[] { musicLabel, effectsLabel }, Labels(changer));
+        Assert.Equal(effects, minigame.Volume);
+    }
+
+    [Fact]
+    public void VolumeSlidersSilenceAndRestoreTheirCategoriesAtTheEnds()
+    {
+        var root = Scene();
+        // Starting away from both ends makes each move below observable.
+        var main = Controller(root, 0.3f, 0.8f);
+        var changer = Changer(root);
+        Start(root);
+
+        changer.slider.value = 0f;
+        changer.fxSlider.value = 1f;
+        Host.RunFrames(1);
+        // Music is silenced and all four effect categories are at full volume.
+        Assert.Equal(new[] { 0f, 1f, 1f, 1f, 1f }, main.AudioCategories.Select(c => c.Volume));
+        Assert.Equal(new[] { "0%", "100%" }, Labels(changer));
+
+        changer.slider.value = 1f;
+        changer.fxSlider.value = 0f;
+        Host.RunFrames(1);
+        // Swapping the ends restores Music to full volume and silences every effect category.
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, main.AudioCategories.Select(c => c.Volume));
+        Assert.Equal(new[] { "100%", "0%" }, Labels(changer));
     }
 
     [Fact]
